The settings file is the only record of the player's progress (the unlock flags, seenPrelude) as well as their options. Saving writes straight over settings.xml. If that save is cut short, the file is left damaged. The next Read then cannot parse it and quietly resets everything, including every unlock, to the defaults. Saving should never leave a half-written settings file in place, and a missing or unreadable file should fall back to the last good copy instead of wiping progress. One visible consequence: deleting settings.xml on its own no longer resets the settings, because the kept copy is used instead.

At present Write builds the whole XmlDocument in memory and then calls doc.Save(GetSettingsFile()) inside a try whose catch only logs "Settings not written". Saving straight onto the real path means the old content is truncated before the new content is complete. A crash, a kill or a full disk in that window leaves settings.xml partly written. Nothing else keeps the earlier values.

Read is strict with such a file. It calls SetDefaults first. It then either returns early because the file is missing, or runs doc.Load inside a try whose catch logs "Settings not read" and returns. It also returns when SelectSingleNode("/" + ROOT) gives null. In each of those cases every field stays at its default. For options that is a nuisance. For the progress block it is a real loss: unlockProspector, unlockTormented, unlockAlpha and the rest go back to false, and so does seenPrelude. The next Write then saves those defaults over whatever was left.

Take a truncated file such as "<Settings><unlockProspector>true</unlockProspector><fullScr". Today doc.Load throws an XmlException, one line is logged, unlockProspector is false, and windowWidth is 1024. After the change the main file still fails to load. Read then tries the backup, which holds the file as it stood before the last successful Write. If that backup has unlockProspector true and windowWidth 1280, both come back.

The fix has two halves. The first is on the writing side. Write saves the finished document to a separate temporary file next to settings.xml and only then moves it into place. If doc.Save throws part way, the real file has not been touched. Only the temporary file is damaged, and Read never looks at it; the next Write's doc.Save simply overwrites it.

The swap itself is where the backup comes from. When settings.xml exists and still parses to a Settings root, it is moved aside to a ".bak" path next to it, replacing any older backup. Then the temporary file is moved to the real name. I use Delete, Move and Exists from System.IO, which the file already imports, rather than File.Replace. Replace is the tidier call, but its support under Unity's Mono runtime is uneven across platforms, and the plain calls behave the same everywhere.

The "still parses" check matters. Suppose settings.xml was damaged from outside, for example by a disk error or a bad hand edit. Without the check, the next Write would roll that damaged file into the backup and throw away the good one. With it, a damaged file is simply deleted and the existing backup survives. The check costs one extra parse of a small file per Write, which is nothing next to what it protects.

To make that check and the fallback share code, I lift the loading logic out of Read into a private helper that takes a path and returns the Settings node or null. Null covers a missing file, a file that cannot be opened, one that is not well-formed, and one whose root has another name. The helper keeps the existing log text "Settings not read: " plus the exception message, so the log reads as it does today. It still treats a wrong root name like a missing file, as the old comments in Read describe.

Read then becomes straightforward. After SetDefaults it asks for the main file's root. If that is null, it asks for the backup's root. Only if both are null does it return with the defaults. The long run of ReadBool, ReadInt, ReadFloat and ReadString calls below stays exactly as it is and works on whichever root was found. So the per-field fallback to defaults is unchanged, as are the dontShowAgainDialogIDs parsing and every stored element name.

The file format does not change at all. The root is still named from ROOT, the children keep their names, and the path from GetSettingsFile is the same. Other code that opens that path after a Write still finds a complete settings file there, because the final move puts the new document under the same name.

Some edge cases need walking through. On a first run neither file exists, so Read ends with the defaults as before. The first Write finds no settings.xml, so it only moves the temporary file into place, and no backup exists yet. From the second Write on, a backup is present whenever the settings.xml it replaced still read.

A crash can also land between the moves. The old settings.xml may have already moved to the backup, but the temporary file not yet moved in. Then settings.xml is missing, and Read loads the backup, which is the state before the interrupted save. Any failure in the moves lands in the same catch that already logs "Settings not written". The in-memory values stay untouched, as the existing comment says.

There is a behavioural change worth calling out. A player who deletes settings.xml by hand to get a clean slate will now get the backup's values back. A true reset needs both files removed. I think that is the right trade, since accidental loss of progress is much worse than needing to delete one more file, but the task should say so.

The backup is one save behind whenever each Write found a settings.xml that still read. Falling back to it then loses the changes of the last Write, never more. Since Write only rolls a parseable file into the backup, the backup never holds a damaged document that came from this class.

Several comments become false and need mending. The file header describes Write as just saving the document and says nothing about a fallback. The class summary says Write stores everything at once. Read's summary says a missing or unreadable file leaves the defaults. Write's summary says the document is saved in one go over the old file. Each of these is rewritten to describe the temporary file, the backup and the fallback. The comments that moved into the helper keep their meaning.

A test should pin down several outcomes. First, after two Writes with different values, the backup path exists and holds the first values. Second, after overwriting settings.xml with truncated XML, Read returns the backup's values instead of defaults. Third, with settings.xml holding a root of another name, Read also uses the backup. Fourth, when settings.xml is damaged and Write runs, the existing good backup is left as it was. Finally, with neither file present, every field keeps its SetDefaults value, for instance windowWidth 1024 and sporeAlarm true.

@@ -4,7 +4,10 @@
  * settings.xml, looks for a root element named Settings, and copies each child it finds and can
  * parse into the matching field through ReadBool, ReadInt, ReadFloat or ReadString;
  * dontShowAgainDialogIDs is a comma-separated list parsed by hand. Write builds a document with
- * one child per field under the same names, turning null strings into empty ones, and saves it.
+ * one child per field under the same names, turning null strings into empty ones, and saves it
+ * to a temporary file that then takes the place of settings.xml; the previous settings.xml, if
+ * it still reads, is kept as a backup, and Read falls back to that backup when settings.xml is
+ * missing, unreadable or has the wrong root.
  * Errors opening or parsing the file in Read, and saving it in Write, are logged and not thrown.
  */
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
 /// <summary>
 /// The player's settings. They live in settings.xml under the app-data folder (not the game data
 /// folder, whose place is itself a setting). Read replaces every field, keeping the default of a
-/// field the file lacks; Write stores all of them at once.
+/// field the file lacks; Write stores all of them at once. A save never leaves a half-written
+/// settings.xml in place, and the last good file is kept beside it, so a damaged or missing
+/// settings.xml falls back to that copy instead of resetting the player's progress.
 /// </summary>
 public class GameSettings
 {
@@ -124,6 +129,45 @@
 	{
 		// The directory string is joined to the file name with no separator added in between.
 		return FileManager.GetAppDataDir() + "settings.xml";
+	}
+
+	// The last settings file that still read when a Write replaced it.
+	static string GetSettingsBackupFile()
+	{
+		return GetSettingsFile() + ".bak";
+	}
+
+	// Where Write saves the new document before it takes the place of the settings file.
+	static string GetSettingsTempFile()
+	{
+		return GetSettingsFile() + ".tmp";
+	}
+
+	/// <summary>
+	/// Returns the Settings element of the given file, or null when the file is missing, cannot be
+	/// opened, is not well-formed XML or has a root element of another name.
+	/// </summary>
+	static XmlNode LoadRoot(string file)
+	{
+		try
+		{
+			if (!File.Exists(file))
+			{
+				return null;
+			}
+			XmlDocument doc = new XmlDocument();
+			doc.Load(file);
+			// The XPath matches only a top-level element named Settings; a file whose root has
+			// another name gives null here.
+			return doc.SelectSingleNode("/" + ROOT);
+		}
+		catch (System.Exception e)
+		{
+			// Covers a file that exists but cannot be opened or is not well-formed XML; the
+			// caller is not told.
+			UnityEngine.Debug.Log("Settings not read: " + e.Message);
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -229,37 +273,24 @@
 	}
 
 	/// <summary>
-	/// Every field goes back to its default first, so a missing or unreadable file, or one that
-	/// lacks some fields or holds values that don't parse, leaves the defaults in place.
+	/// Every field goes back to its default first. A settings file that is missing, unreadable or
+	/// has the wrong root is replaced by the backup kept by Write; only when neither gives a
+	/// Settings element do the defaults stay. Fields the file lacks, or holds values for that
+	/// don't parse, keep their defaults.
 	/// </summary>
 	public static void Read()
 	{
 		// Besides the fallback, this also throws away any in-memory change that was not written
 		// before this Read.
 		SetDefaults();
-		XmlNode root;
-		try
-		{
-			string file = GetSettingsFile();
-			if (!File.Exists(file))
-			{
-				return;
-			}
-			XmlDocument doc = new XmlDocument();
-			doc.Load(file);
-			// The XPath matches only a top-level element named Settings; a file whose root has
-			// another name gives null here.
-			root = doc.SelectSingleNode("/" + ROOT);
-		}
-		catch (System.Exception e)
-		{
-			// Covers a file that exists but cannot be opened or is not well-formed XML; the
-			// defaults set above stay, and the caller is not told.
-			UnityEngine.Debug.Log("Settings not read: " + e.Message);
-			return;
-		}
-		// A null root comes from a document whose root element has another name, and it is handled
-		// like a missing file.
+		XmlNode root = LoadRoot(GetSettingsFile());
+		if (root == null)
+		{
+			// The main file gave nothing, perhaps because a save was cut short or it was damaged;
+			// the last good file kept by Write is tried instead.
+			root = LoadRoot(GetSettingsBackupFile());
+		}
+		// With neither file usable, the defaults set above stay and the caller is not told.
 		if (root == null)
 		{
 			return;
@@ -355,7 +386,8 @@
 	}
 
 	/// <summary>
-	/// The whole document is built first and then saved in one go over the old file.
+	/// The whole document is built first and saved to a temporary file, which then takes the place
+	/// of the old file; a save that fails part way leaves the old file as it was.
 	/// </summary>
 	public static void Write()
 	{
@@ -452,7 +484,30 @@
 		{
 			// An error here is only logged; the values in memory stay as they are and the caller
 			// is not told.
-			doc.Save(GetSettingsFile());
+			string file = GetSettingsFile();
+			string temp = GetSettingsTempFile();
+			// The document is saved whole to the temporary file first, so a save that fails part
+			// way leaves the old file untouched.
+			doc.Save(temp);
+			if (File.Exists(file))
+			{
+				if (LoadRoot(file) != null)
+				{
+					// The old file still reads, so it becomes the backup Read falls back to; a
+					// damaged one is dropped instead, so it never replaces a good backup.
+					string backup = GetSettingsBackupFile();
+					if (File.Exists(backup))
+					{
+						File.Delete(backup);
+					}
+					File.Move(file, backup);
+				}
+				else
+				{
+					File.Delete(file);
+				}
+			}
+			File.Move(temp, file);
 		}
 		catch (System.Exception e)
 		{
